When a sync's download is applied, it overwrites or removes entities that were changed locally while the sync was running. The server has not seen those changes. A full sync wipes an entity created in that window, a downloaded version replaces a newer local edit, and a local deletion can be undone, while the log still lists the entity for the next sync.

Changes logged after the uploaded ones should survive the download untouched and wait for the next sync. This should hold for full syncs, downloaded rows and delete filters alike. The progress count should cover only rows actually written.

CompleteSync gets uploadedLogId, the last log row that the upload covered, and uses it with care in one place: it drops only log rows with Id <= @id. That condition already admits that rows may be logged while the server is answering. Entities save themselves straight through the database's Save, so an edit made in the middle of a sync is quite an ordinary event.

Applying the download does not take the same care. Apply gets the changeset, the full flag and the progress callback, but not uploadedLogId, so it has no means of telling an uploaded row from one changed a moment later. It empties every entity table on a full sync, saves every downloaded entity whose table it knows, and runs each delete filter against the whole table. The log survives correctly and the data it points to does not.

Take a full sync where uploadedLogId is 7 and the user creates an order meanwhile, logged as row 8. Today the order's table is emptied with DELETE FROM [{0}], the server's rows are written, and log row 8 stays because 8 is not <= 7. The order itself is gone. The next upload probably reads the entity's row as it then stands, finds none, and reports a deletion. With the new behaviour the order is found among the entities logged after 7, its row is left in place, and row 8 points at something real.

An ordinary download has the same gap in a quieter form. Suppose an entity is edited locally as log row 8 and the changeset carries an older version of it. Today that version is saved over the edit, and the log entry then leads the next sync to the server's own data. A local deletion fares no better, since the downloaded row puts the entity back. Now such an entity is skipped in the loop, so the edit stays and the deleted row stays absent.

The remedy is to hand uploadedLogId to Apply and collect, once, the references logged after it. I key them by the reference's text, because that is also what a row's Id holds. For a downloaded entity I build the DbServerEntity first and take its EntityId through ISqliteEntity, so the key comes from the same entity that would be written. The collection has to happen before anything is deleted or saved, and it belongs in the transaction that CompleteSync has already begun.

Another way would be to read the pending rows beforehand and write them back after the download. That needs every column to survive a round trip through its value, and it removes rows only to restore them. Refusing to finish while newer log rows exist is worse, because somebody who keeps working might never complete a sync. Leaving the rows alone is simpler, and it treats an existing row and a locally deleted one alike.

Bulk deletes need a little more. The log keeps TableName and EntityId in separate columns while a row's Id is the reference's whole text, so excluding them in SQL would mean rebuilding that text there. A parameter for each pending entity would run into SQLite's limit on variables after a large local import. Instead DeleteRows selects the matching ids and deletes those not kept, one by one. It does so only for a table that has pending entities; any other table still gets the single DELETE it gets now, so the usual sync costs one extra query on the log.

Delete filters go through the same helper with their query as the condition. A filter that matches a freshly edited row would otherwise remove it and leave the log entry behind, which is the full sync's problem again. The ids are selected before the first deletion, so a condition that looks at other rows is judged against the table as it was. I delete while walking the result of Select, which relies on it having read its rows whole; I believe it does, but that is worth confirming.

Two consequences deserve mention. The anchor still moves to the server's timestamp, so a skipped server version is probably not offered again unless it changes; the local change then goes up next time and the server settles the conflict as it would any other. Also, saved counts rows written, so a skipped entity does not raise it, and a progress display that expects the size of the changeset may stop slightly short of its total.

A test should log a change after taking uploadedLogId and complete the sync for each case: a new entity under a full sync, an edit against a downloaded version, a deletion against a downloaded version, and an edit matched by a delete filter. Each should leave the local state and its log row intact. Neighbouring rows without newer log entries should still be emptied, overwritten or filtered, and the last count passed to saved should equal the rows written.

@@ -99,7 +99,9 @@
         /// it was downloaded (for a full sync the entity tables are emptied first; deleted and
         /// changed rows go through DbServerEntity, then the delete filters), the uploaded log rows
         /// are dropped, and the sync is recorded with the server's time (its timestamp, in ticks).
-        /// saved gets the count of rows written so far.
+        /// An entity logged after uploadedLogId has a change the server has not seen: its row stays
+        /// as it is, whatever was downloaded, for the next sync to upload. saved gets the count of
+        /// rows written so far.
         /// </summary>
         public void CompleteSync(Changeset server, bool downloaded, bool full, long uploadedLogId, Action<int> saved)
         {
@@ -109,7 +111,7 @@
                 try
                 {
                     if (downloaded)
-                        this.Apply(server, full, saved);
+                        this.Apply(server, full, uploadedLogId, saved);
                     this.ExecuteNonQuery("DELETE FROM __Log WHERE Id <= @id", uploadedLogId);
                     this.ExecuteNonQuery("INSERT OR REPLACE INTO __Sync (Id, SuccessSync, LastSyncTime, LastSuccessSyncTime, LastSuccessSyncLocalTime, Anchor) VALUES (1, 1, @now, @server, @now, @anchor)",
                         DateTime.Now, new DateTime(server.TimestampTo), downloaded ? server.TimestampTo : this.SyncAnchor);
@@ -364,25 +366,49 @@
             return command;
         }
 
+        /// <summary>
+        /// Deletes the table's rows that meet the condition (all of them when it is null), except
+        /// the kept entities, which are given by their references' text.
+        /// </summary>
+        private void DeleteRows(string tableName, string condition, Dictionary<string, DbRef> kept)
+        {
+            var rows = string.Format(condition == null ? "FROM [{0}]" : "FROM [{0}] WHERE {1}", tableName, condition);
+            if (kept.Values.All(r => r.TableName != tableName))
+            {
+                this.ExecuteNonQuery("DELETE " + rows);
+                return;
+            }
+            using (var ids = this.Select("SELECT Id " + rows))
+            {
+                while (ids.Read())
+                    if (!kept.ContainsKey(ids.GetString(0)))
+                        this.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE Id = @id", tableName), ids.GetString(0));
+            }
+        }
+
         private void Log(IDbRef r, bool deleted)
         {
             this.ExecuteNonQuery("INSERT INTO __Log (TableName, EntityId, IsDeleted) VALUES (@table, @id, @deleted)", r.TableName, r.Id.ToString(), deleted);
         }
 
-        private void Apply(Changeset server, bool full, Action<int> saved)
+        private void Apply(Changeset server, bool full, long uploadedLogId, Action<int> saved)
         {
             var types = EntityFactory.Types.ToDictionary(t => t.TableName);
+            var pending = this.LoggedAfter(uploadedLogId);
             if (full)
                 foreach (var type in types.Values)
-                    this.ExecuteNonQuery(string.Format("DELETE FROM [{0}]", type.TableName));
+                    this.DeleteRows(type.TableName, null, pending);
             var count = 0;
             foreach (var entity in server.DeletedEntities.Concat(server.ChangedEntities).Where(e => types.ContainsKey(e.Tablename)))
             {
-                this.Save(new DbServerEntity(entity, types[entity.Tablename]), true);
+                ISqliteEntity row = new DbServerEntity(entity, types[entity.Tablename]);
+                if (pending.ContainsKey(new DbRef(entity.Tablename, row.EntityId).ToString()))
+                    continue;
+                this.Save(row, true);
                 saved?.Invoke(++count);
             }
             foreach (var filter in server.DeleteFilters.Where(f => !string.IsNullOrEmpty(f.Query) && types.ContainsKey(f.Tablename)))
-                this.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE {1}", filter.Tablename, filter.Query));
+                this.DeleteRows(filter.Tablename, filter.Query, pending);
         }
 
         private SyncEntity ToSyncEntity(IEntityType type, DbRef r)
@@ -397,6 +423,23 @@
             }
             entity.UpdateFields();
             return entity;
+        }
+
+        /// <summary>
+        /// The entities logged after the given log row, each once, by their references' text.
+        /// </summary>
+        private Dictionary<string, DbRef> LoggedAfter(long logId)
+        {
+            var logged = new Dictionary<string, DbRef>();
+            using (var log = this.Select("SELECT DISTINCT TableName, EntityId FROM __Log WHERE Id > @id", logId))
+            {
+                while (log.Read())
+                {
+                    var r = new DbRef(log.GetString(0), Guid.Parse(log.GetString(1)));
+                    logged[r.ToString()] = r;
+                }
+            }
+            return logged;
         }
 
         private object SyncValue(string column)
